When the grid renders its column array, several column settings can be ignored without any sign. An EditorControlID that names no control is skipped. An editor that cannot handle the column's data type is never applied. A validator listed on a column is dropped when no enabled client-script validator in the grid's naming container has that ID. A grid outside any form or page cannot resolve controls at all. Page authors end up with a column that has no editor or client validation and no clue why. These cases should show up as warnings in the ASP.NET request trace. The rendered output must stay exactly the same.

RenderColumnArray settles each column's editor and client validators while it writes the JavaScript entry. For the editor it calls FindControlNearGrid with column.EditorControlID. If that returns null, the surrounding comment says the ID is simply passed over. If a control is found and implements IProvidesEmbeddableEditor but CanEditType rejects the type named by column.DataType, the branch falls through and EditorClientID keeps whatever it had. Only the case where the control does not implement the interface gets a loud failure, an exception built from SR.GetString. So the harshest misconfiguration is reported, and the subtler ones that give the same visible symptom, a missing editor, are not.

The validator loop has the same gap. Each entry in column.Validators is checked against every page validator. An ID is written only when the ID matches, the naming container ID matches the grid's, and both Enabled and EnableClientScript are true. An entry that fails any of these contributes nothing, and the array simply comes out shorter. Lower down, FindControlNearGrid returns null when the parent chain reaches no HtmlForm or Page. Other parts of the program call it too: column editor lookup, value-list combo and data-source lookup. So this is a shared silent failure point.

Throwing in these cases is not an option. The task is diagnostics, and today's markup and behaviour must not change. The existing exception shows the file is willing to fail hard, but turning a skipped editor into an exception would break pages that render fine now. What fits a web control is the request trace. It is off by default, costs nothing when disabled, and developers already turn it on to see why a page misbehaves. So I add one private static helper. It fetches HttpContext.Current, returns quietly when there is no context or when context.Trace.IsEnabled is false, and otherwise calls Trace.Warn under a "RenderDHTMLGrid" category. It is static because FindControlNearGrid is static. I use HttpContext.Current rather than grid.Page.Trace so that a design-time render, or a grid not yet on a page, cannot throw from the diagnostics themselves.

In the editor block I add two else branches. One is on CanEditType and names the editor ID, column.Id and column.DataType. The other is on the null editorControl. Both messages identify the column the same way the existing exception does, by EditorControlID and column.Id. The two comments that describe this behaviour as silent, or just "left as it is", need updating so they mention the trace.

For validators I need to know per entry whether anything matched, so the outer k loop gets braces and a local flag. The flag is set next to isFirst = true, at the one point where an ID is written. After the inner loop, an unmatched entry produces a warning with the validator ID and column.Id. The message lists all the conditions, because a mismatch could come from any of them. Duplicate entries keep emitting duplicate IDs as before. isFirst and the comma logic are untouched.

In FindControlNearGrid, the final return null is reached only when no form or page ancestor exists. There I trace the searched ID and grid.ID. A null grid.ID just formats as empty. Because the column and value-list code probably calls this before the grid is in a page, those calls may warn too. That happens only when tracing is enabled, and it is arguably useful.

Some examples. Take a column with Id "col1" and EditorControlID "txtEdit", where no such control exists. Today the entry's editor slot comes from sEditorClientID and nothing else happens. Afterwards the slot is identical, and with tracing on the trace shows "EditorControlID 'txtEdit' of column 'col1' matches no control near the grid; the editor control is ignored." Now take a column listing validator "rfvName" whose EnableClientScript is false. Both before and after, the validator array for that column is "[]". The only difference is a trace warning that names rfvName and col1.

A test should render a band with such columns and assert that the column array string is byte-for-byte unchanged. It should also assert that, with a trace-enabled context, exactly one warning appears per unresolved editor and per unmatched validator entry, and none appears when tracing is disabled or HttpContext.Current is null.

@@ -204,9 +204,9 @@
 					//automatic detection of a corresponding editor control
 					Control editorControl = FindControlNearGrid( _layout.Grid, column.EditorControlID );
 
-					// An EditorControlID that matches no control is passed over silently. A
-					// matched control that does not implement IProvidesEmbeddableEditor throws and
-					// aborts the whole render.
+					// An EditorControlID that matches no control is passed over and reported as a
+					// warning to the request trace. A matched control that does not implement
+					// IProvidesEmbeddableEditor throws and aborts the whole render.
 					if ( editorControl != null )
 					{
 						Infragistics.WebUI.Shared.IProvidesEmbeddableEditor ctrlWithInlineEditorCapability = editorControl as Infragistics.WebUI.Shared.IProvidesEmbeddableEditor;
@@ -215,7 +215,7 @@
 						{
 							// EditorClientID is assigned only when the editor accepts the type
 							// named by column.DataType. Otherwise the column's existing
-							// EditorClientID is left as it is.
+							// EditorClientID is left as it is and a trace warning names the type.
 							if ( ctrlWithInlineEditorCapability.CanEditType( System.Type.GetType( column.DataType ) ) )
 							{
 								// This writes to the column object itself, so rendering changes
@@ -229,12 +229,20 @@
 									column.EditorClientID = editorControl.ClientID;
 								}
 							}
+							else
+							{
+								TraceRenderWarning( string.Format( "Editor control '{0}' of column '{1}' cannot edit data type '{2}'; its EditorClientID is not applied.", column.EditorControlID, column.Id, column.DataType ) );
+							}
 						}
 						else
 						{
 							// The control does not provide the Embeddable Editor
 							throw new Exception( string.Format( SR.GetString("LE_EmbeddableEditorNotIProvideEmbeddableEditor"), column.EditorControlID, column.Id ) );
 						}
+					}
+					else
+					{
+						TraceRenderWarning( string.Format( "EditorControlID '{0}' of column '{1}' matches no control near the grid; the editor control is ignored.", column.EditorControlID, column.Id ) );
 					}
 				}
 				
@@ -304,8 +312,11 @@
 				// needs the same ID, the same naming container ID as the grid, and both Enabled
 				// and EnableClientScript set. isFirst turns true after the first ID is written, so
 				// each later ID gets a leading comma. Duplicate entries in column.Validators emit
-				// the same client ID more than once.
+				// the same client ID more than once. An entry that matches no page validator emits
+				// nothing and is reported as a warning to the request trace.
 				for(int k=0;k<column.Validators.Count;k++)
+				{
+					bool validatorMatched = false;
 					for( int j=0; j<_layout.Grid.Page.Validators.Count; j++ )
 					{
 						ValidatorCollection validators = null;
@@ -323,10 +334,15 @@
 								columnsList.Append(",");
 							
 							isFirst = true;
+							validatorMatched = true;
 							columnsList.Append(											
 								"\""+  ((BaseValidator)validators[j]).ClientID +"\"" );
 						}
 					}//for end
+
+					if ( !validatorMatched )
+						TraceRenderWarning( string.Format( "Validator '{0}' of column '{1}' matches no enabled client-script validator in the grid's naming container and is not rendered.", column.Validators[k].Value, column.Id ) );
+				}
 
 				//-------------------------------------------
 				StringBuilder cellStyles = new StringBuilder();
@@ -448,6 +464,8 @@
             if ( returnedControl != null )
                 return FindControlOnPage( returnedControl.Controls, controlID, true );
 
+            TraceRenderWarning( string.Format( "Control '{0}' cannot be searched for because grid '{1}' is not hosted in a form or page.", controlID, grid.ID ) );
+
             return null;
         }
 
@@ -501,6 +519,20 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET request trace when tracing is enabled for the current
+        /// request. Nothing is written outside a request or when tracing is off.
+        /// </summary>
+        private static void TraceRenderWarning( string message )
+        {
+            HttpContext context = HttpContext.Current;
+
+            if ( context == null || !context.Trace.IsEnabled )
+                return;
+
+            context.Trace.Warn( "RenderDHTMLGrid", message );
+        }
 
         /// <summary>
         /// Appends one ["name", flag] pair followed by the given separator. The handler name is
